The step menu in the export wizard shows where the user is but offers no way to move. Someone on a late step who wants to correct an early one has to press Prev again and again. Clicking an earlier step in the menu, or pressing Ctrl with its number for the first nine, should go straight back to it, with the same effect as repeated Prev and only while Prev is available. Current, later and skipped steps should not respond. Steps that can be returned to should say so on hover, and the menu should follow the wizard's state as it changes. Its colours stay as they are.

The menu is a passive picture today. After a commit finishes, CommitComplete copies PWindow.SelectedIndex into Context.MenuSelectedIndex and repaints the labels, and PrevClick does the same after moving the host one page. Those two handlers and the constructor are the only places that call UpdateColors, and that method sets nothing but a foreground and a background. No handler here turns a press on a step into a move, so the only way back is Prev, one page per press.

That costs the most exactly when it matters. With the host at index 4, a user who wants the step at index 1 presses Prev three times if no page on the way is skipped, waiting for each page to appear. The menu already names the target, so it is the natural place to offer the shortcut. A keyboard route belongs beside it, because a mouse-only menu would leave out people who drive the wizard from the keys.

The first question is how to travel. PrevClick sends PWindow.Back() to the current page and then calls PWindow.PreviousPage(), and its comment stresses that order. Each page therefore hears that it is being left. Writing a target index straight into the host would bypass that notice for every page on the way, and nothing here shows that the host would accept such a write. So I repeat the step that Prev already takes, pulled into StepBack, and PrevClick uses the same method.

I deliberately leave forward jumps out. Going forward means a commit, and the host reports the end of a commit through CommitComplete, so a jump over several pages would have to chain commits and cope with one that never completes. That is a different feature with different failure modes. A press on a later step does nothing.

The permission to go back is the one Prev has. CanReturnTo asks for PWindow.PrevEnabled, an index that is not negative and lies strictly below PWindow.SelectedIndex, and a page whose SkipPage is false. The strict comparison excludes the current step, and the lower bound quietly absorbs a -1 from the item lookup. If a page switches Prev off while it works, the menu and the shortcut are off with it.

The walk needs its own stopping rules, since each page it passes may change the host's state. ReturnToStep remembers the index before each step and stops when the host has not moved to a smaller index or when PrevEnabled has gone false. Without the first rule, a host that refuses to move would spin the loop for ever on the UI thread. Without the second, the walk would push on where a user could not press Prev. Whatever happens, the highlight is then copied from the host, so an interrupted walk shows the page it really reached.

Take the host at index 4 with Prev enabled, no skipped pages and Prev staying enabled on the way. Under the present lines, Ctrl+2 has no effect that this window defines, and the host stays at 4. Under the new ones the key maps to index 1, CanReturnTo says yes, three steps take the host through 3 and 2 to 1, and the label at index 1 becomes white on dark blue. Ctrl+5 in the same situation maps to index 4, which is not below 4, so the key is left unhandled for the page.

Skipped pages need a second look. If the page at index 2 has SkipPage set, pressing its label does nothing and it stays dark gray. PreviousPage probably passes over such pages by itself, and then a walk from 4 to 1 takes two steps instead of three. The loop compares indexes and does not count steps, so it is right either way.

Mouse handling has a trap. A ListBox selects an item on a press, and by default that happens with the right button as well. MenuSelectedIndex is probably bound to that selection, so a plain press could move the highlight while the page stays put. I therefore listen to PreviewMouseDown on the list, mark every press on an item as handled, and act only on the left button. The highlight then keeps a single source, which is the host.

For the same reason the list should not take the focus, where arrow keys would change the selection. I turn off tab and directional navigation into it. I also enable the list and its hit testing in code, because a menu that was only ever a display may well be switched off in the markup, and the click must not depend on that. The shortcut sits on the window, so it works wherever the focus is inside the wizard.

A step that answers a click has to look like one. Reachable steps get a hand cursor and a tooltip that mentions Ctrl and the step's number for the first nine; any others lose both. I keep the colours exactly: white on dark blue for the current step, dark gray for skipped ones and black for the rest, with the current step still winning over a skipped one. A new colour for reachable steps would be a design choice that nobody needs for this.

Those hints would go stale under the present refresh points. ValuesChanged copies PrevEnabled and its neighbours into the view model but leaves the labels alone, so a step could promise a way back after the host has withdrawn it. I repaint the menu at the end of that same callback, which already runs on the window's thread through Dispatcher.Invoke. A side effect worth having is that a page whose SkipPage changes turns gray, or back to black, with the next notification and not only after the next move.

More frequent repainting makes it silly to create two brushes per label each time. The stock brushes cover white, gray, black and transparent, and the dark blue becomes one static brush. It has to be frozen: a brush that is not belongs to the thread that made it, and a later wizard may be built on another one. The caller creates the wizard, fills it through the Set methods and reads Options afterwards, and none of that is affected, since going back never touches Publish.

A test should pin the walk against a host of five pages: from 4 to 1 with every page left receiving Back once, a refusal when Prev is disabled, a refusal for the current, a later and a skipped index, and a stop when the host does not move. Then it should check that a right press on a step leaves the highlight where it was, that Ctrl with Alt and a digit is ignored, and that digits on the number pad behave like the top row. A further case raises ValuesChanged with Prev switched off and expects the hand cursor and tooltip to disappear. It still has to be checked by hand how the enabled list looks with its own hover effect.

@@ -2,7 +2,9 @@
  * Hosts the export wizard: a WPF window that wraps the page host `PWindow` and drives it with
  * Prev, Next, Export and Cancel buttons. A nested view model mirrors the host's button states and
  * title for binding, and is refreshed whenever the host raises `ValuesChanged`. Next asks the
- * current page to commit, and the host's `CommitComplete` then moves the menu highlight. Callers
+ * current page to commit, and the host's `CommitComplete` then moves the menu highlight. The menu
+ * also leads back: a click on an earlier step, or Ctrl with its number, returns to that step the
+ * way repeated Prev would. Callers
  * fill the shared `PublishingOptions` through the `Set*` methods. After the window goes away they
  * read `Options.Publish`, which Export sets to true and every other exit leaves false.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using RalsaRo.Geometry3D;
@@ -30,6 +33,36 @@
     /// bring it back to the front; each new wizard overwrites it.
     /// </summary>
     private static nint windowHandle;
+
+    /// <summary>
+    /// Number of steps that can be reached with Ctrl and a digit key.
+    /// </summary>
+    private const int ShortcutStepCount = 9;
+
+    /// <summary>
+    /// Background of the current step in the menu. It is frozen because the static brush outlives
+    /// the wizard that created it, and a later wizard may run on another thread.
+    /// </summary>
+    private static readonly Brush currentStepBackground =
+      CreateFrozenBrush(Color.FromRgb(8, 36, 107));
+
+    /// <summary>
+    /// What the menu tells the user about one step.
+    /// </summary>
+    private enum StepState
+    {
+      /// <summary>The highlighted step.</summary>
+      Current,
+
+      /// <summary>An earlier step that a click or shortcut returns to.</summary>
+      Reachable,
+
+      /// <summary>A step that the wizard leaves out.</summary>
+      Skipped,
+
+      /// <summary>Any other step; it does not respond.</summary>
+      Pending
+    }
     #endregion
 
     #region Constructors
@@ -45,13 +78,14 @@
 
       if (!DesignerProperties.GetIsInDesignMode(this))
       {
+        InitializeMenu();
         PWindow.ValuesChanged += ValuesChanged;
         PWindow.CommitComplete += CommitComplete;
         // One direct call makes the bound button states match the host before the host raises any
         // event.
         ValuesChanged(null, null);
       }
-      UpdateColors();
+      UpdateMenu();
     }
     #endregion
 
@@ -115,18 +149,29 @@
 
     private void CommitComplete(object sender, EventArgs e)
     {
-      Context.MenuSelectedIndex = PWindow.SelectedIndex;
-      UpdateColors();
+      FollowHost();
     }
 
     private void PrevClick(object sender, RoutedEventArgs e)
     {
-      // The current page gets Back before the host moves, and the index is read only after the
-      // move.
-      PWindow.Back();
-      PWindow.PreviousPage();
-      Context.MenuSelectedIndex = PWindow.SelectedIndex;
-      UpdateColors();
+      StepBack();
+      FollowHost();
+    }
+
+    /// <summary>
+    /// Takes every press on a menu item, whatever the button, so that the listbox never changes its
+    /// own selection and the highlight keeps following the host. Only the left button navigates.
+    /// </summary>
+    private void MenuMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      DependencyObject item = ItemsControl.ContainerFromElement(
+        listbox, (DependencyObject)e.OriginalSource);
+      if (item == null)
+        return;
+
+      e.Handled = true;
+      if (e.ChangedButton == MouseButton.Left)
+        ReturnToStep(listbox.ItemContainerGenerator.IndexFromContainer(item));
     }
 
     private void ExportClick(object sender, RoutedEventArgs e)
@@ -155,6 +200,19 @@
       base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Ctrl with a digit returns to the step with that number. A key that leads nowhere stays
+    /// unhandled, so the current page can still use it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      // The exact comparison leaves out AltGr, which arrives as Ctrl and Alt together.
+      if (Keyboard.Modifiers == ModifierKeys.Control && ReturnToStep(StepFromKey(e.Key)))
+        e.Handled = true;
+
+      base.OnPreviewKeyDown(e);
+    }
+
     private void ValuesChanged(object sender, EventArgs e)
     {
       // Invoke runs the copy on the window's UI thread and blocks the raiser until it finishes, so
@@ -166,6 +224,8 @@
         Context.ExportEnabled = PWindow.ExportEnabled;
         Context.CancelEnabled = PWindow.CancelEnabled;
         Context.Title = PWindow.Title;
+        // Which steps are skipped or can be returned to depends on the host state as well.
+        UpdateMenu();
       }), Array.Empty<object>());
     }
 
@@ -192,23 +252,144 @@
     }
 
     /// <summary>
-    /// Assumes each listbox item is a Label at the same index as PWindow.Pages[i]. The selected
-    /// item is white on dark blue, a skipped page is dark gray, and any other is black. Example:
-    /// index 1 selected and page 2 skipped gives item 1 white on blue and item 2 gray.
-    /// </summary>
-    private void UpdateColors()
+    /// Opens the menu to the mouse, whatever the markup sets, and keeps the keyboard focus out of
+    /// it, because arrow keys inside the listbox would change its selection without moving the host.
+    /// </summary>
+    private void InitializeMenu()
+    {
+      listbox.IsEnabled = true;
+      listbox.IsHitTestVisible = true;
+      KeyboardNavigation.SetTabNavigation(listbox, KeyboardNavigationMode.None);
+      KeyboardNavigation.SetDirectionalNavigation(listbox, KeyboardNavigationMode.None);
+      listbox.PreviewMouseDown += MenuMouseDown;
+    }
+
+    /// <summary>
+    /// Moves the host one page back. The current page gets Back before the host moves.
+    /// </summary>
+    private void StepBack()
+    {
+      PWindow.Back();
+      PWindow.PreviousPage();
+    }
+
+    /// <summary>
+    /// Puts the menu highlight on the page that the host shows; call it only after the move.
+    /// </summary>
+    private void FollowHost()
+    {
+      Context.MenuSelectedIndex = PWindow.SelectedIndex;
+      UpdateMenu();
+    }
+
+    /// <summary>
+    /// True for an earlier step that is not skipped, as long as the host allows Prev at all.
+    /// </summary>
+    private bool CanReturnTo(int index)
+    {
+      return PWindow.PrevEnabled
+        && index >= 0
+        && index < PWindow.SelectedIndex
+        && !PWindow.Pages[index].SkipPage;
+    }
+
+    /// <summary>
+    /// Walks back page by page, so every page on the way is left exactly as Prev leaves it. Returns
+    /// false, without moving, when the step cannot be returned to.
+    /// </summary>
+    private bool ReturnToStep(int index)
+    {
+      if (!CanReturnTo(index))
+        return false;
+
+      while (PWindow.SelectedIndex > index)
+      {
+        int before = PWindow.SelectedIndex;
+        StepBack();
+        // Stop where the user could not press Prev either, or where the host refused to move.
+        if (!PWindow.PrevEnabled || PWindow.SelectedIndex >= before)
+          break;
+      }
+
+      FollowHost();
+      return true;
+    }
+
+    /// <summary>
+    /// Maps the digits 1 to 9, on the top row or the number pad, to the step indexes 0 to 8. Any
+    /// other key gives -1.
+    /// </summary>
+    private static int StepFromKey(Key key)
+    {
+      if (key >= Key.D1 && key < Key.D1 + ShortcutStepCount)
+        return key - Key.D1;
+      if (key >= Key.NumPad1 && key < Key.NumPad1 + ShortcutStepCount)
+        return key - Key.NumPad1;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// The highlighted step counts as current even when its page is marked as skipped.
+    /// </summary>
+    private StepState GetStepState(int index)
+    {
+      if (Context.MenuSelectedIndex == index)
+        return StepState.Current;
+      if (PWindow.Pages[index].SkipPage)
+        return StepState.Skipped;
+
+      return CanReturnTo(index) ? StepState.Reachable : StepState.Pending;
+    }
+
+    /// <summary>
+    /// Assumes each listbox item is a Label at the same index as PWindow.Pages[i]. Example: index 1
+    /// selected and page 2 skipped gives item 1 white on blue and item 2 gray.
+    /// </summary>
+    private void UpdateMenu()
     {
       for (int i = 0; i < listbox.Items.Count; i++)
       {
-        ((Label)listbox.Items[i]).Foreground = new SolidColorBrush(Context.MenuSelectedIndex == i
-          ? Colors.White
-          : PWindow.Pages[i].SkipPage  
-            ? Colors.DarkGray
-            : Colors.Black);
-        ((Label)listbox.Items[i]).Background = new SolidColorBrush(Context.MenuSelectedIndex == i
-          ? Color.FromRgb(8,36,107)
-          : Colors.Transparent);
-      }
+        ApplyStepState((Label)listbox.Items[i], i, GetStepState(i));
+      }
+    }
+
+    /// <summary>
+    /// The current step is white on dark blue, a skipped one is dark gray, and any other is black.
+    /// Only a reachable step has the hand cursor and a tooltip.
+    /// </summary>
+    private static void ApplyStepState(Label label, int index, StepState state)
+    {
+      switch (state)
+      {
+        case StepState.Current:
+          label.Foreground = Brushes.White;
+          break;
+        case StepState.Skipped:
+          label.Foreground = Brushes.DarkGray;
+          break;
+        default:
+          label.Foreground = Brushes.Black;
+          break;
+      }
+      label.Background = state == StepState.Current ? currentStepBackground : Brushes.Transparent;
+
+      bool reachable = state == StepState.Reachable;
+      label.Cursor = reachable ? Cursors.Hand : null;
+      label.ToolTip = reachable ? GetReturnHint(index) : null;
+    }
+
+    private static string GetReturnHint(int index)
+    {
+      string hint = "Go back to this step";
+      return index < ShortcutStepCount ? hint + " (Ctrl+" + (index + 1) + ")" : hint;
+    }
+
+    private static Brush CreateFrozenBrush(Color color)
+    {
+      SolidColorBrush brush = new SolidColorBrush(color);
+      brush.Freeze();
+      return brush;
     }
 
     #endregion
@@ -294,6 +475,11 @@
           OnPropertyChanged(nameof(ExportEnabled));
         }
       }
+
+      /// <summary>
+      /// Index of the highlighted step. It is copied from the host after each move; a click in the
+      /// menu moves the host and never sets this directly.
+      /// </summary>
       public int MenuSelectedIndex
       {
         get => _menuSelectedIndex;
